In the property browser, the Common Properties group of C1TimeEditor, C1DatePicker and C1DateTimePicker has no registered order. The property that holds the control's value can therefore sit far down a long group, and its limits can be separated from it by timing or calendar settings. In all three controls, the group should start with the value, continue with its limits, displayed date and step where the control has them, then show the format, watermark, mask and prompt settings, and finish with everything else. Categories, editors, hidden and advanced markers must stay as they are.

The hook builds a few shared attributes and attaches them to properties through lambda selectors. For the properties in question, the present lines say which group they belong to, which of them are advanced, and which get a special editor. None of these lines says anything about position inside the group. `Value` on C1TimeEditor carries exactly the same metadata as `Delay` and `Interval`, namely `_commonPropertiesCategory`.

The order of the calls may look like an ordering, but I do not think it is one. An attribute table is looked up by type and member, so the sequence in which the members were registered is probably not something the property browser ever sees. Without a position attribute the browser falls back on its own default, which is most likely alphabetical by name. Moving the calls around would therefore change the source and nothing else.

C1TimeEditor is a concrete example. Take `AllowNull`, `Delay`, `Format`, `Increment`, `Interval`, `Maximum`, `Minimum`, `Value` and `Watermark`, which all carry only the category in these lines. Under an alphabetical fallback they appear in just that order, so `Value` is eighth of the nine. `Increment` and `Maximum` are also separated by `Interval`, which is not about the range at all.

With the new lines the same nine properties fall into four steps. `Value` comes first, then `Increment`, `Maximum` and `Minimum`, then `Format` and `Watermark`, and finally `AllowNull`, `Delay` and `Interval`. Within a step I leave the tie to the browser, so the names inside each step would still be alphabetical under that assumption.

C1DateTimePicker shows the same problem with longer names. Taking only `DateFormat`, `DateTime`, `FirstDayOfWeek`, `MaxDate` and `MinDate`, an alphabetical fallback puts `DateFormat` ahead of `DateTime`, and `FirstDayOfWeek` between the value and its limits. The new lines give `DateTime`, then `MaxDate` and `MinDate`, then `DateFormat`, then `FirstDayOfWeek`. The value leads, and its limits follow it directly.

The design-time library already has a mechanism for this in the namespace the file imports for `PropertyValueEditor`. `PropertyOrderAttribute` takes a `PropertyOrder` token, and tokens are defined relative to one another instead of by number. I start from `PropertyOrder.Early`, create the range token after it, and create the display token after the range token. No new import is needed.

The relative tokens matter for the properties I leave alone. `Early` is defined as coming before the default position, and a token created after `Early` should still belong on the early side of the default. `AllowNull`, `Delay` and `EditMode` therefore need no attribute of their own to end up behind the ordered ones. This is the one property of the library that I want a test to confirm, because the whole layout rests on it.

I considered splitting Common Properties into several categories, such as one for the range and one for the format. That would also bring related properties together, but it would move them out of the group where users look for them now, and it would change the category that each property reports. Ordering inside the existing group solves the actual difficulty without that side effect, so every `_commonPropertiesCategory` argument stays.

I also considered a separate block of calls that only assigns positions. It would work, since registrations for one member can be spread over several calls, but each property would then be described in two places and the two lists could drift apart. I prefer to pass the position next to the category. The calls already take one or two attributes after the selector, so the parameter is probably a `params` array and a third argument should be accepted; the build settles that at once.

Deciding the steps is mostly a matter of reading the names. The first step is the property holding the value: `Value`, `SelectedDate` and `DateTime`. The second holds the bounds and the step size: `Minimum`, `Maximum` and `Increment`, then `DisplayDateStart` and `DisplayDateEnd`, then `MinDate`, `MaxDate` and `TimeIncrement`. I put `DisplayDate` in the second step as well, because it belongs beside the start and end dates that share its name.

The third step covers presentation, which means the formats, custom formats, watermarks, masks and `Prompt`. Several of these also carry `_advancedCategory`, and they keep it. If the browser puts advanced members in a separate section, they all have the same position there and their relative order does not change. If it lists them inline, they stay beside the plain format property. Leaving them without a position would be wrong in the inline case, because `Mask` would then drop behind the ordinary settings.

The date-valued properties need some care because they already pair the category with an editor attribute built from `EmptyEditor`. The position goes between those two arguments and the editor attribute stays exactly as it is. The comment above the C1DatePicker registrations describes what those properties receive, so it has to mention the position too. The header comment speaks of three shared attribute instances, and that count becomes six.

A test should build the table, read the attributes registered for each control, and compare the `PropertyOrder` tokens. For C1DatePicker, the token of `SelectedDate` should sort before that of `DisplayDateStart`, which should sort before that of `Mask`, which in turn should sort before `PropertyOrder.Default`. The equivalent chains are `Value`, `Minimum`, `Format` for C1TimeEditor and `DateTime`, `MinDate`, `DateFormat` for C1DateTimePicker.

The same test should check that nothing else has moved. `CustomFormat` must still have both the Common Properties category and the advanced state, `SelectedDate` must still have its editor attribute, and `FirstDayOfWeek` must have no position at all. It is also worth opening each control once in the designer, because only the property browser itself shows how it breaks ties and where it places advanced members.

@@ -1,11 +1,12 @@
 /*
  * Registers design-time metadata for the time editor, date picker and date-time picker controls by
  * overriding a hook of the base attribute table. AttributeTableHook first passes each of the three
- * controls to Common. It then builds three shared attribute instances and attaches them to
+ * controls to Common. It then builds six shared attribute instances and attaches them to
  * individual properties chosen by lambda selectors, along with per-control default binding,
  * default event and property-editor attributes. A property may be hidden from browsing, grouped
- * under Common Properties, marked as advanced, or given a specific value editor, and some receive
- * several of these in one call.
+ * under Common Properties, given a position within that group, marked as advanced, or given a
+ * specific value editor, and some receive several of these in one call. The positions put the
+ * control's value first, then its limits and step, then its display settings.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +46,17 @@
             // instance is shared in the same way.
             var _advancedCategory = new EditorBrowsableAttribute(EditorBrowsableState.Advanced) as Attribute;
 
+            // Order tokens are relative: each one is created after the previous step, starting
+            // from Early, so all of them come before the default position.
+            var _rangeOrder = PropertyOrder.CreateAfter(PropertyOrder.Early);
+            var _displayOrder = PropertyOrder.CreateAfter(_rangeOrder);
+            // Positions within Common Properties, shared by all three controls: the property that
+            // holds the value, then its limits and step, then the way it is displayed. Properties
+            // that receive none of these keep the default position and follow them.
+            var _valuePosition = new PropertyOrderAttribute(PropertyOrder.Early) as Attribute;
+            var _rangePosition = new PropertyOrderAttribute(_rangeOrder) as Attribute;
+            var _displayPosition = new PropertyOrderAttribute(_displayOrder) as Attribute;
+
             #region TimeEditor
             this.AddCustomAttributes<C1TimeEditor>(x => x.IsPointerOver, _hideCategory);
             this.AddCustomAttributes<C1TimeEditor>(x => x.IsFocused, _hideCategory);
@@ -68,18 +80,21 @@
             this.AddCustomAttributes<C1TimeEditor>(x => x.FocusCuesVisibility, _advancedCategory);
             this.AddCustomAttributes<C1TimeEditor>(x => x.DisabledCuesVisibility, _advancedCategory);            
 
-            this.AddCustomAttributes<C1TimeEditor>(x => x.Increment, _commonPropertiesCategory);
+            // Value leads the group, followed by Minimum, Maximum and Increment, then by the
+            // format, watermark, mask and prompt. The position comes from the attribute, not from
+            // the order of these calls.
+            this.AddCustomAttributes<C1TimeEditor>(x => x.Increment, _commonPropertiesCategory, _rangePosition);
             this.AddCustomAttributes<C1TimeEditor>(x => x.AllowNull, _commonPropertiesCategory);
-            this.AddCustomAttributes<C1TimeEditor>(x => x.Format, _commonPropertiesCategory);
+            this.AddCustomAttributes<C1TimeEditor>(x => x.Format, _commonPropertiesCategory, _displayPosition);
             // CustomFormat, Mask and Prompt are grouped under Common Properties and also marked
             // advanced, in a single call each.
-            this.AddCustomAttributes<C1TimeEditor>(x => x.CustomFormat, _commonPropertiesCategory, _advancedCategory);
-            this.AddCustomAttributes<C1TimeEditor>(x => x.Watermark, _commonPropertiesCategory);
-            this.AddCustomAttributes<C1TimeEditor>(x => x.Mask, _commonPropertiesCategory, _advancedCategory);
-            this.AddCustomAttributes<C1TimeEditor>(x => x.Prompt, _commonPropertiesCategory, _advancedCategory);
-            this.AddCustomAttributes<C1TimeEditor>(x => x.Value, _commonPropertiesCategory);
-            this.AddCustomAttributes<C1TimeEditor>(x => x.Minimum, _commonPropertiesCategory);
-            this.AddCustomAttributes<C1TimeEditor>(x => x.Maximum, _commonPropertiesCategory);
+            this.AddCustomAttributes<C1TimeEditor>(x => x.CustomFormat, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            this.AddCustomAttributes<C1TimeEditor>(x => x.Watermark, _commonPropertiesCategory, _displayPosition);
+            this.AddCustomAttributes<C1TimeEditor>(x => x.Mask, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            this.AddCustomAttributes<C1TimeEditor>(x => x.Prompt, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            this.AddCustomAttributes<C1TimeEditor>(x => x.Value, _commonPropertiesCategory, _valuePosition);
+            this.AddCustomAttributes<C1TimeEditor>(x => x.Minimum, _commonPropertiesCategory, _rangePosition);
+            this.AddCustomAttributes<C1TimeEditor>(x => x.Maximum, _commonPropertiesCategory, _rangePosition);
             this.AddCustomAttributes<C1TimeEditor>(x => x.Delay, _commonPropertiesCategory);
             this.AddCustomAttributes<C1TimeEditor>(x => x.Interval, _commonPropertiesCategory);
             #endregion //TimeEditor
@@ -107,19 +122,19 @@
             this.AddCustomAttributes<C1DatePicker>(x => x.DisabledCuesVisibility, _advancedCategory);
 
             this.AddCustomAttributes<C1DatePicker>(x => x.AllowNull, _commonPropertiesCategory);
-            this.AddCustomAttributes<C1DatePicker>(x => x.SelectedDateFormat, _commonPropertiesCategory);            
-            this.AddCustomAttributes<C1DatePicker>(x => x.CustomFormat, _commonPropertiesCategory, _advancedCategory);
-            this.AddCustomAttributes<C1DatePicker>(x => x.Watermark, _commonPropertiesCategory);
-            this.AddCustomAttributes<C1DatePicker>(x => x.Mask, _commonPropertiesCategory, _advancedCategory);
-            this.AddCustomAttributes<C1DatePicker>(x => x.Prompt, _commonPropertiesCategory, _advancedCategory);
-            // The date-valued properties pair the shared category with an editor attribute that
-            // PropertyValueEditor.CreateEditorAttribute builds from EmptyEditor, instead of taking
-            // the category alone.
-            this.AddCustomAttributes<C1DatePicker>(x => x.SelectedDate, _commonPropertiesCategory, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+            this.AddCustomAttributes<C1DatePicker>(x => x.SelectedDateFormat, _commonPropertiesCategory, _displayPosition);
+            this.AddCustomAttributes<C1DatePicker>(x => x.CustomFormat, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            this.AddCustomAttributes<C1DatePicker>(x => x.Watermark, _commonPropertiesCategory, _displayPosition);
+            this.AddCustomAttributes<C1DatePicker>(x => x.Mask, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            this.AddCustomAttributes<C1DatePicker>(x => x.Prompt, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            // The date-valued properties combine the shared category and a position with an editor
+            // attribute that PropertyValueEditor.CreateEditorAttribute builds from EmptyEditor.
+            // SelectedDate comes first; the three display dates share the position used for limits.
+            this.AddCustomAttributes<C1DatePicker>(x => x.SelectedDate, _commonPropertiesCategory, _valuePosition, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
             this.AddCustomAttributes<C1DatePicker>(x => x.FirstDayOfWeek, _commonPropertiesCategory);
-            this.AddCustomAttributes<C1DatePicker>(x => x.DisplayDate, _commonPropertiesCategory, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-            this.AddCustomAttributes<C1DatePicker>(x => x.DisplayDateStart, _commonPropertiesCategory, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-            this.AddCustomAttributes<C1DatePicker>(x => x.DisplayDateEnd, _commonPropertiesCategory, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+            this.AddCustomAttributes<C1DatePicker>(x => x.DisplayDate, _commonPropertiesCategory, _rangePosition, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+            this.AddCustomAttributes<C1DatePicker>(x => x.DisplayDateStart, _commonPropertiesCategory, _rangePosition, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+            this.AddCustomAttributes<C1DatePicker>(x => x.DisplayDateEnd, _commonPropertiesCategory, _rangePosition, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
             #endregion //DatePicker
 
             #region DateTimePicker
@@ -132,8 +147,8 @@
 
             // Unlike in the other two controls, the category and the string editor are registered
             // together in one call here.
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.DateWatermark, _commonPropertiesCategory, new EditorAttribute(typeof(UntypedStringEditor), typeof(PropertyValueEditor)));
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.TimeWatermark, _commonPropertiesCategory, new EditorAttribute(typeof(UntypedStringEditor), typeof(PropertyValueEditor)));
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.DateWatermark, _commonPropertiesCategory, _displayPosition, new EditorAttribute(typeof(UntypedStringEditor), typeof(PropertyValueEditor)));
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.TimeWatermark, _commonPropertiesCategory, _displayPosition, new EditorAttribute(typeof(UntypedStringEditor), typeof(PropertyValueEditor)));
             this.AddCustomAttributes<C1DateTimePicker>(x => x.IsReadOnly, _commonPropertiesCategory);
 
             this.AddCustomAttributes<C1DateTimePicker>(x => x.ValidationDecoratorStyle, _advancedCategory);
@@ -144,20 +159,21 @@
             this.AddCustomAttributes<C1DateTimePicker>(x => x.EditMode, _commonPropertiesCategory);
             // DateTime, MinDate and MaxDate use the same EmptyEditor-based attribute as the date
             // picker's date properties.
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.DateTime, _commonPropertiesCategory, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.MinDate, _commonPropertiesCategory, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.MaxDate, _commonPropertiesCategory, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.TimeIncrement, _commonPropertiesCategory);
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.DateTime, _commonPropertiesCategory, _valuePosition, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.MinDate, _commonPropertiesCategory, _rangePosition, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.MaxDate, _commonPropertiesCategory, _rangePosition, PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.TimeIncrement, _commonPropertiesCategory, _rangePosition);
             this.AddCustomAttributes<C1DateTimePicker>(x => x.FirstDayOfWeek, _commonPropertiesCategory);
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.DateFormat, _commonPropertiesCategory);
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.TimeFormat, _commonPropertiesCategory);
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.DateFormat, _commonPropertiesCategory, _displayPosition);
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.TimeFormat, _commonPropertiesCategory, _displayPosition);
             // The separate date and time custom formats and masks all carry both the category and
-            // the advanced marker, and a single Prompt covers both parts.
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.CustomDateFormat, _commonPropertiesCategory, _advancedCategory);
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.CustomTimeFormat, _commonPropertiesCategory, _advancedCategory);
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.DateMask, _commonPropertiesCategory, _advancedCategory);
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.TimeMask, _commonPropertiesCategory, _advancedCategory);
-            this.AddCustomAttributes<C1DateTimePicker>(x => x.Prompt, _commonPropertiesCategory, _advancedCategory);
+            // the advanced marker, and a single Prompt covers both parts. They share the position
+            // of the plain formats.
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.CustomDateFormat, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.CustomTimeFormat, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.DateMask, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.TimeMask, _commonPropertiesCategory, _displayPosition, _advancedCategory);
+            this.AddCustomAttributes<C1DateTimePicker>(x => x.Prompt, _commonPropertiesCategory, _displayPosition, _advancedCategory);
             #endregion //DateTimePicker
             #endregion
         }
